The car picker in the main menu always opens on the first car. Play saves the chosen car under Car_Selected, but nothing reads that value back when the menu opens. A player who picked the second or third car, finished a level and came back to the menu sees the first car again. If they press Play without looking, their choice is silently replaced. The picker should reopen on the car saved last time, with the arrow buttons shown correctly for that position. A missing or out-of-range saved value should fall back to the first car, and the picker's ends should follow the cars actually assigned.

Start always sets up the picker the same way. It hides the Previous arrow (Next_Previous_Car[0]), shows the Next arrow (Next_Previous_Car[1]), activates Cars[0] and sets CarIndex to 0. Play writes CarIndex to PlayerPrefs under Car_Selected, so the choice does persist. The menu just never consults it. Every time the menu scene loads, the player is back on car 0. If they go straight to Play, Car_Selected is overwritten with 0 and their earlier pick is lost.

Restoring is simple in principle: read Car_Selected in Start and show that car. In practice it runs into how the picker currently tracks its ends. Next_Car and Previous_Car change arrow visibility step by step, relative to the move just made. Next_Car hides Next when CarIndex reaches 2 and shows Previous whenever CarIndex is at least 1. Previous_Car hides Previous at 0 and shows Next when CarIndex is at most 2. Both rely on Start having put everything into a known first state. Jumping straight to index 2 at startup would mean repeating that arrow bookkeeping by hand for an arbitrary starting position.

I'd rather have one place that puts the picker into the state for a given index. I'll write a private helper that activates only Cars[index], stores the index in CarIndex, and sets both arrows from that index. Previous is visible when the index is above 0, and Next is visible when it is below the last entry of Cars. Start calls it with the restored index, and Next_Car and Previous_Car call it with CarIndex plus or minus one. The arrow state then always comes from the position itself, not from the path taken to reach it. I think that is the right shape for the fix.

The helper deactivates every other car explicitly. Today Start only activates Cars[0] and relies on the other cars being inactive in the scene. That works when you always start at 0. When you start at 2, Cars[0] must be hidden, or two cars would show at once. Looping over Cars and calling SetActive(i == index) handles this for any starting point. It is also safe for the step case, where only the old car and the new car actually change.

The saved value needs a bound check, and that check needs an upper limit. The natural limit is Cars.Length - 1, not the literal 2 that the step methods use today. If a scene has a different number of cars assigned, or if Car_Selected holds a value from some other source, the check has to reflect the actual array. Once the restore check uses Cars.Length, it would be inconsistent for the arrows to keep assuming three cars. So the helper uses Cars.Length - 1 for the Next arrow as well. With exactly three cars, which is what the current comments assume, the behaviour matches today: Next disappears at index 2 and Previous at index 0.

When the saved value is out of range, I'll fall back to 0, not clamp to the last car. A value below 0 or at or beyond Cars.Length doesn't describe any car in this menu. The first car is the picker's existing default, so that is the least surprising result. A missing key reads as 0 through GetInt's default, the same way the level flags in Start treat a missing key. So a fresh install behaves exactly as it does today. I'll pass the default explicitly so the intent is clear at the call.

Here is the first example: three cars and Car_Selected stored as 2. Today Start shows Cars[0] with CarIndex 0, Previous hidden and Next shown. Pressing Play immediately would store 0. Afterwards Start passes the range check, shows Cars[2] and hides Cars[0] and Cars[1]. CarIndex becomes 2, Previous is shown because 2 > 0, and Next is hidden because 2 is not below 2. Pressing Play stores 2 again.

The second example is three cars with Car_Selected stored as 7. Today the stored value is ignored anyway and the picker shows car 0. Afterwards the range check rejects 7 because it is not below 3, so the picker falls back to car 0 with Previous hidden and Next shown. That is the same screen as today. Play then writes 0, which also clears the bad value.

Next_Car and Previous_Car become short. Each checks whether it is already at its end and returns if so, then hands the new index to the helper. The doc comment on Next_Car currently says the method expects CarIndex below 2 because the hidden arrow stops further steps. Without a guard, a call at the last car would index past Cars and throw. The guard costs two lines and makes the method safe even if the button is triggered by some other route. The inline comment in Previous_Car about the "at most 1" condition describes logic that no longer exists, so it goes away with that logic. The CarIndex doc comment says the index is kept between 0 and 2. That would be false with the new bound, so I'll reword it to say the range ends at the last entry of Cars and that Start restores the index from Car_Selected. I'll also extend the file's header comment and the comment in Play so they say the stored car is read back when the menu opens.

Some things must not change. Car_Selected is the key the gameplay scene probably reads to spawn the player's car. The key name, the int type and the meaning (an index into the same car ordering) all stay exactly as they are, and Play still writes it in the same place. I won't start saving on every arrow press either. Play is where the player confirms a choice, and writing earlier would change what other scenes see if the player browses cars and then backs out through Quit. The level lock checks, LevelSelected and the level buttons are untouched, so the callers that read or increment MainMenu.LevelSelected behave as before. The public method names Next_Car and Previous_Car stay, since the arrow buttons are wired to them in the scene.

One edge case is a scene with a single car assigned. Then both arrows are hidden, because 0 is neither above 0 nor below 0. Previously Next was shown and would have led to an out-of-range index. I also assume Cars is never empty, as today's Start already does by touching Cars[0]. An empty array is a setup error either way, and I won't hide it behind a silent fallback.

A test should check several starting states. Each stored Car_Selected value from 0 to Cars.Length - 1 should produce exactly one active car, matching that index, with the arrows set by position. A missing key, a negative value and a value equal to Cars.Length should all give car 0 with Previous hidden and Next shown. Stepping Next from 0 to the end and then Previous back to 0 should visit every car in order and leave the arrows in the same state a direct restore to that index would produce. Calling Next_Car at the last car or Previous_Car at car 0 should change nothing. Finally, Play after a restore should write back the restored index unchanged.

@@ -2,7 +2,8 @@
  * Drives the main menu panels, car picker, sound toggle and level buttons. Start hides the lock
  * image of each level whose PlayerPrefs flag equals 1; those flags are written by the collision
  * scripts after a drop. Next_Car and Previous_Car step a shown-car index that Play stores as
- * Car_Selected. Each level button records its number in the static LevelSelected before the level
+ * Car_Selected, and Start reopens the picker on that stored car. Each level button records its
+ * number in the static LevelSelected before the level
  * scene loads, so the collision scripts know which flag to write.
  */
 using UnityEngine;
@@ -25,16 +26,20 @@
 	public GameObject[] lockImages;
 	public GameObject[] Cars, Next_Previous_Car;
 	/// <summary>
-	/// Index of the car currently shown, kept between 0 and 2 by hiding the arrow buttons at each
-	/// end.
+	/// Index of the car currently shown, kept between 0 and the last entry of Cars by hiding the
+	/// arrow buttons at each end. Start restores it from Car_Selected.
 	/// </summary>
 	int CarIndex;
 	void Start()
 	{
-		Next_Previous_Car[0].SetActive(false);
-		Next_Previous_Car[1].SetActive(true);
-		Cars[0].SetActive(true);
-		CarIndex = 0;
+		// Reopen the picker on the car chosen last time; a missing key reads as 0 and an index
+		// outside the Cars array falls back to the first car.
+		int savedCar = PlayerPrefs.GetInt("Car_Selected", 0);
+		if (savedCar < 0 || savedCar >= Cars.Length)
+		{
+			savedCar = 0;
+		}
+		ShowCar(savedCar);
 
 		// Key levelN maps to lockImages[N-1]; a missing key reads as 0 and leaves the lock shown.
 		if (PlayerPrefs.GetInt("level1") == 1)
@@ -88,44 +93,45 @@
 	}
 
 	/// <summary>
-	/// Expects CarIndex below 2, since at 2 the Next arrow is hidden and the UI cannot step
-	/// further. From 1 it hides Cars[1], moves to 2, hides Next, shows Previous and shows Cars[2].
+	/// Shows only Cars[index], stores it as CarIndex and hides the Previous arrow on the first car
+	/// and the Next arrow on the last one.
+	/// </summary>
+	void ShowCar(int index)
+	{
+		for (int i = 0; i < Cars.Length; i++)
+		{
+			Cars[i].SetActive(i == index);
+		}
+		CarIndex = index;
+		Next_Previous_Car[0].SetActive(CarIndex > 0);
+		Next_Previous_Car[1].SetActive(CarIndex < Cars.Length - 1);
+	}
+
+	/// <summary>
+	/// Steps to the next car; does nothing on the last one, where the Next arrow is hidden anyway.
 	/// </summary>
 	public void Next_Car()
 	{
-		Cars[CarIndex].SetActive(false);
-		CarIndex++;
-		if (CarIndex == 2)
-		{
-			Next_Previous_Car[1].SetActive(false);
-		}
-		if (CarIndex >= 1)
-		{
-			Next_Previous_Car[0].SetActive(true);
-		}
-		Cars[CarIndex].SetActive(true);
+		if (CarIndex >= Cars.Length - 1)
+		{
+			return;
+		}
+		ShowCar(CarIndex + 1);
 	}
 
 	public void Previous_Car()
 	{
-		Cars[CarIndex].SetActive(false);
-		CarIndex--;
-		if (CarIndex == 0)
-		{
-			Next_Previous_Car[0].SetActive(false);
-		}
-		// After stepping back the index is at most 1, so this always shows Next again.
-		if (CarIndex <= 2)
-		{
-			Next_Previous_Car[1].SetActive(true);
-
-		}
-		Cars[CarIndex].SetActive(true);
+		if (CarIndex <= 0)
+		{
+			return;
+		}
+		ShowCar(CarIndex - 1);
 	}
 
 	public void Play()
 	{
-		// Persists the shown car's index under Car_Selected before moving on to level choice.
+		// Persists the shown car's index under Car_Selected before moving on to level choice;
+		// Start reads it back the next time the menu opens.
 		PlayerPrefs.SetInt("Car_Selected", CarIndex);
 		GetComponent<AudioSource>().Play();
 		MainPanel.SetActive(false);
